In the scenario output editor, the code that handles one output row repeats itself. Showing or hiding a row is spelled out twice, once per firmware case, so it is hard to see that only four controls differ. The by-name control lookup with its cast is written in full for every control, both when the texts are loaded and when the form is saved. The save code also writes the row's value to the scenario in four separate branches. Please simplify this so each rule is stated once. What is shown, saved or thrown must stay exactly the same.

The form handles its output rows by building control names from a prefix and a row number. CaricaLingua does this when it decides what a row shows, and FormToStructScenarioDimming does it when it copies a row into _ram. Both methods work, but each says the same thing several times, and the repetition hides the few points where something really differs. I want those differences to be readable at a glance without changing any result.

The clearest case is visibility. For each row, CaricaLingua tests FirmwareMaggioreDi(_Cliente, "3.0") and then has two branches that each set Visible on the same seven controls. Comparing them, lblUscita, lblTratto, cmbUscita and nudD are true in one branch and false in the other, while cmbPos, cmbDim and cmbNebb are false in both. So the firmware decides four properties, and the other three are constants. A reader has to compare fourteen assignments to discover that.

I put the firmware answer in a local bool and assign it to the four controls that depend on it, leaving a literal false on the three combo editors. The comment above the block says the three combo editors start hidden whatever output is selected, and the code then says the same thing directly. I keep the assignments in their present order, so any visibility handlers still see the controls change in the same sequence.

Take row 11. With the check true, the present lines make lblUscita11, lblTratto11, cmbUscita11 and nudDimm11 visible and hide cmbTapp11, cmbDimm11 and cmbNebb11. With it false, all seven are hidden. Under the new lines the bool is true or false respectively, the four dependent controls take that value, and the other three are false either way. The outcome matches in both cases.

I leave the firmware call at the point where it runs today, inside the block that handles a found row, instead of moving it out of the loop. Hoisting it would be harmless if it is a plain comparison, which it probably is, but that is a separate question from duplication and gains nothing for readability here.

The second repetition is the lookup itself. Twelve statements have the form of a cast around pnlScenarioDimming.Controls.Find, a concatenated name, a search flag and an index of zero. Only the prefix, the row number, the flag and the type vary. I add one small generic private method, TrovaControlloRiga, that takes exactly those and is constrained to Control, so the cast from the found control to the requested type is legal for Label, UltraComboEditor and NumericUpDown alike.

The search flag has to remain a parameter. CaricaLingua passes false and FormToStructScenarioDimming passes true, and the comment in the latter points out that difference. If the panel holds a nested container, the two searches can give different answers, so settling on one value inside the helper would be a behaviour change dressed up as tidying. The caller keeps stating which search it wants.

Failure behaviour also stays put. If no control has the requested name, Find returns an empty array and indexing it throws, exactly as now; if the first match has another type, the cast throws. I considered returning null or adding a friendlier error, but a save that silently skips a row would be worse than one that fails, and neither belongs in this change. The helper's summary records both cases. The comment in FormToStructScenarioDimming mentions the zero index, which no longer stands beside it, so I reword that sentence to say that each named control must exist or the lookup throws.

With the lookups this short, the five locals in FormToStructScenarioDimming no longer need to be declared at the top of the method and assigned later. I declare them where they are found, inside the loop, which limits them to the row they belong to. The row number there is i + 1, an int even though i is a byte, so it goes to the helper unchanged and forms the same text as before.

The third repetition is the saved value. Four branches each write the full path through uscite_dimmer_eventi and out_dimm_evt to valore, although the branches only choose which editor to read. I let each branch fill a local byte and write it to _ram once, after the choice. I avoid holding out_dimm_evt[i] in a local to shorten the path, because if it is a struct the write would land on a copy and be lost. Each Convert.ToByte stays in its own branch, so nudD.Value still goes through the decimal overload and the combo values through the object one. If a conversion throws, valore is left untouched, as it is today.

Two examples show the save side. A row whose cmbUscita holds 32770 is not below 32768, so with cmbTapp at 5 the present code stores 5 straight from cmbPos; the new code puts 5 in the local and stores it after the if. A row whose output is below 32768, is not a fog device and passes isUscitaDimming, with the numeric editor at 40, stores 40 both ways. The compiler also checks that every path assigns the local, so a future branch that forgets its value does not build, whereas today it would quietly keep the old one.

The method signatures do not move, so the call to FormToStructScenarioDimming with Convert.ToByte(txtIDScenario.Text) elsewhere in the form keeps working, as does the call to CaricaLingua. A test should pin the seven visibility flags for both firmware answers, and one saved row for each of the four value sources, including an output of exactly 32768, which must still take the shutter position. A missing control name should still make the save throw.

@@ -193,37 +193,25 @@
                     (pnlScenarioDimming.Controls.Find("nudDimm" + i.ToString(), false).Length == 1)
                   )
                 {
-                    Label lblUscita = (Label)pnlScenarioDimming.Controls.Find("lblUscita" + i.ToString(), false)[0];
-                    Label lblTratto = (Label)pnlScenarioDimming.Controls.Find("lblTratto" + i.ToString(), false)[0];
-                    UltraComboEditor cmbUscita = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbUscita" + i.ToString(), false)[0];
-                    UltraComboEditor cmbPos = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbTapp" + i.ToString(), false)[0];
-                    UltraComboEditor cmbDim = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbDimm" + i.ToString(), false)[0];
-                    UltraComboEditor cmbNebb = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbNebb" + i.ToString(), false)[0];
-                    NumericUpDown nudD = (NumericUpDown)pnlScenarioDimming.Controls.Find("nudDimm" + i.ToString(), false)[0];
+                    Label lblUscita = TrovaControlloRiga<Label>("lblUscita", i, false);
+                    Label lblTratto = TrovaControlloRiga<Label>("lblTratto", i, false);
+                    UltraComboEditor cmbUscita = TrovaControlloRiga<UltraComboEditor>("cmbUscita", i, false);
+                    UltraComboEditor cmbPos = TrovaControlloRiga<UltraComboEditor>("cmbTapp", i, false);
+                    UltraComboEditor cmbDim = TrovaControlloRiga<UltraComboEditor>("cmbDimm", i, false);
+                    UltraComboEditor cmbNebb = TrovaControlloRiga<UltraComboEditor>("cmbNebb", i, false);
+                    NumericUpDown nudD = TrovaControlloRiga<NumericUpDown>("nudDimm", i, false);
 
                     // On the newer firmware the row starts with only the output combo and the
                     // numeric editor visible. The three combo editors start hidden whatever output
                     // is selected.
-                    if (myLib.general.FirmwareMaggioreDi(_Cliente, "3.0"))
-                    {
-                        lblUscita.Visible = true;
-                        lblTratto.Visible = true;
-                        cmbUscita.Visible = true;
-                        cmbPos.Visible = false;
-                        cmbDim.Visible = false;
-                        cmbNebb.Visible = false;
-                        nudD.Visible = true;
-                    }
-                    else
-                    {
-                        lblUscita.Visible = false;
-                        lblTratto.Visible = false;
-                        cmbUscita.Visible = false;
-                        cmbPos.Visible = false;
-                        cmbDim.Visible = false;
-                        cmbNebb.Visible = false;
-                        nudD.Visible = false;
-                    }
+                    bool rigaVisibile = myLib.general.FirmwareMaggioreDi(_Cliente, "3.0");
+                    lblUscita.Visible = rigaVisibile;
+                    lblTratto.Visible = rigaVisibile;
+                    cmbUscita.Visible = rigaVisibile;
+                    cmbPos.Visible = false;
+                    cmbDim.Visible = false;
+                    cmbNebb.Visible = false;
+                    nudD.Visible = rigaVisibile;
                 }
             }
             // All thirty row labels get the same text, including rows that the loop above may have
@@ -266,6 +254,16 @@
         }
 
         /// <summary>
+        /// Returns the control of `pnlScenarioDimming` named `prefisso` plus the 1-based row number
+        /// `riga`. Nested containers are searched only when `ricorsivo` is true. It throws if no
+        /// control has that name, or if the first match is not a `T`.
+        /// </summary>
+        private T TrovaControlloRiga<T>(string prefisso, int riga, bool ricorsivo) where T : Control
+        {
+            return (T)pnlScenarioDimming.Controls.Find(prefisso + riga.ToString(), ricorsivo)[0];
+        }
+
+        /// <summary>
         /// Resets every dimmer scenario description to a localised prefix plus a 1-based number.
         /// For example, index 0 gets the prefix followed by " 1". It changes only `_ram`, so the
         /// scenario combo keeps its old captions until `CaricaLingua` runs again.
@@ -540,23 +538,17 @@
         /// </summary>
         private void FormToStructScenarioDimming(byte IDScenario)
         {
-            UltraComboEditor cmbUscita;
-            UltraComboEditor cmbDim;
-            UltraComboEditor cmbPos;
-            UltraComboEditor cmbNebb;
-            NumericUpDown nudD;
-
             _ram.uscite_dimmer_eventi[IDScenario].Descrizione = txtDescrizione.Text;
             cmbScenarioUscita.Items[IDScenario].DisplayText = txtDescrizione.Text;
             for (byte i = 0; i < general.N_OUT_DIMMER; i++)
             {
-                // This search is recursive, unlike the one in `CaricaLingua`. `[0]` assumes each
-                // named control exists, or the indexing throws.
-                cmbUscita = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbUscita" + (i + 1).ToString(), true)[0];
-                nudD = (NumericUpDown)pnlScenarioDimming.Controls.Find("nudDimm" + (i + 1).ToString(), true)[0];
-                cmbDim = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbDimm" + (i + 1).ToString(), true)[0];
-                cmbPos = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbTapp" + (i + 1).ToString(), true)[0];
-                cmbNebb = (UltraComboEditor)pnlScenarioDimming.Controls.Find("cmbNebb" + (i + 1).ToString(), true)[0];
+                // This search is recursive, unlike the one in `CaricaLingua`. Each named control
+                // must exist, or the lookup throws.
+                UltraComboEditor cmbUscita = TrovaControlloRiga<UltraComboEditor>("cmbUscita", i + 1, true);
+                NumericUpDown nudD = TrovaControlloRiga<NumericUpDown>("nudDimm", i + 1, true);
+                UltraComboEditor cmbDim = TrovaControlloRiga<UltraComboEditor>("cmbDimm", i + 1, true);
+                UltraComboEditor cmbPos = TrovaControlloRiga<UltraComboEditor>("cmbTapp", i + 1, true);
+                UltraComboEditor cmbNebb = TrovaControlloRiga<UltraComboEditor>("cmbNebb", i + 1, true);
 
                 // The raw combo value is stored as the output identifier. For example, 65535 is
                 // kept as is, and a shutter entry keeps its `32768 + i` key.
@@ -565,19 +557,20 @@
                 // Values below 32768 are terminal or fixed-output keys. The value saved comes from
                 // the fog-device combo when `isTerminaleNebbiogeno` is true, otherwise from the
                 // numeric editor for a dimming output, otherwise from the on/off combo.
+                byte valore;
                 if (Convert.ToInt32(cmbUscita.Value) < 32768)
                 {
                     if (general.isTerminaleNebbiogeno(Convert.ToInt32(cmbUscita.Value)))
                     {
-                        _ram.uscite_dimmer_eventi[IDScenario].out_dimm_evt[i].valore = Convert.ToByte(cmbNebb.Value);
+                        valore = Convert.ToByte(cmbNebb.Value);
                     }
                     else if (isUscitaDimming(Convert.ToInt32(cmbUscita.Value)))
                     {
-                        _ram.uscite_dimmer_eventi[IDScenario].out_dimm_evt[i].valore = Convert.ToByte(nudD.Value);
+                        valore = Convert.ToByte(nudD.Value);
                     }
                     else
                     {
-                        _ram.uscite_dimmer_eventi[IDScenario].out_dimm_evt[i].valore = Convert.ToByte(cmbDim.Value);
+                        valore = Convert.ToByte(cmbDim.Value);
                     }
                 }
                 else
@@ -585,8 +578,10 @@
                     // Values of 32768 or more are shutter entries, so the saved value is the
                     // shutter position key from `cmbTapp`. For example, 5 is stored for the first
                     // position choice.
-                    _ram.uscite_dimmer_eventi[IDScenario].out_dimm_evt[i].valore = Convert.ToByte(cmbPos.Value);
+                    valore = Convert.ToByte(cmbPos.Value);
                 }
+
+                _ram.uscite_dimmer_eventi[IDScenario].out_dimm_evt[i].valore = valore;
             }
         }
 
